The conditions that match a binding by the identifier of a parent context only take strings, although a parent's identifier can be some other object, such as an enum value. Such a parent cannot be matched at all, and merely having one in the chain can make a string condition throw. Both conditions should accept any identifier, and string conditions should simply not match non-string identifiers.

WhenAnyParentNamed and WhenAnyParentNamedExceptWhenInjectedInto both walk ParentContexts and compare each context's Identifier with a string parameter after casting it to string. The cast shows that Identifier is not limited to strings by its declared type. That leaves two gaps: a binding under an enum or other object identifier cannot be named in these conditions, and a string condition that reaches such a parent before finding a match fails on the cast instead of moving on.

I want both conditions to take an object identifier as well. Simply widening the existing string parameter would compile for most source callers, but it would change the signature that already built assemblies link against, so I prefer an overload next to each string version. Overload resolution keeps sending a string argument, or a literal null, to the string method, because string converts to object and not the other way round. The string methods then forward with an explicit cast to object, which is essential: without it they would call themselves. This way the matching rule is written once per condition and the two entry points cannot drift apart.

For the comparison I use the static object.Equals. It handles null on either side, compares strings by value just as the present operator does, and compares boxed enum values by type and value. A plain == between two object references would test identity, so two separately boxed copies of the same enum value would never match. Being strict about type is also right here: the integer 1 and an enum member whose value is 1 are different identifiers.

Take a chain whose nearest parent has an enum identifier Layer.Hud and whose next one has the string "menu". Today the condition for "menu" throws InvalidCastException at the first parent; afterwards that parent is no match, the second one is, and the result is true. Asking for Layer.Hud does not compile today and afterwards gives true. A chain with identifiers null and "menu" gives true for "menu" both before and after, and a null name still matches a parent without an identifier. The one difference existing string callers can notice is that the cast failure is gone. In the variant with an exception type, the check on the object being injected into stays as it is: an unknown ObjectType still passes, and one deriving from TExcept or equal to it is still refused.

Tests should pin down an enum identifier matching and a different member of the same enum not matching, a string condition passing over an enum parent to reach a matching string further along, and the null cases. The variant with TExcept needs the same enum checks plus one where the target derives from TExcept, so that a matching identifier alone is not enough.

@@ -50,16 +50,34 @@
 
 		public static CopyNonLazyBinder WhenAnyParentNamed(this ArgConditionCopyNonLazyBinder binder, string name)
 		{
-			return binder.When(a => a.ParentContexts.Any(c => (string)c.Identifier == name));
+			return binder.WhenAnyParentNamed((object)name);
+		}
+
+		/// <summary>
+		/// Accepts identifiers of any type, such as enum values. Identifiers are compared with
+		/// Equals, so a parent whose identifier has another type does not match.
+		/// </summary>
+		public static CopyNonLazyBinder WhenAnyParentNamed(this ArgConditionCopyNonLazyBinder binder, object identifier)
+		{
+			return binder.When(a => a.ParentContexts.Any(c => object.Equals(c.Identifier, identifier)));
 		}
 
 		public static CopyNonLazyBinder WhenAnyParentNamedExceptWhenInjectedInto<TExcept>(this ArgConditionCopyNonLazyBinder binder, string name)
+		{
+			return binder.WhenAnyParentNamedExceptWhenInjectedInto<TExcept>((object)name);
+		}
+
+		/// <summary>
+		/// Accepts identifiers of any type, such as enum values. Identifiers are compared with
+		/// Equals, so a parent whose identifier has another type does not match.
+		/// </summary>
+		public static CopyNonLazyBinder WhenAnyParentNamedExceptWhenInjectedInto<TExcept>(this ArgConditionCopyNonLazyBinder binder, object identifier)
 		{
 			Type exceptType = typeof(TExcept);
 			// Matches when a parent context has the given identifier and the object being injected
 			// into is unknown or does not derive from TExcept.
 			var bindingCondition = new BindingCondition(a => a.ParentContexts
-					.Any(c => (string)c.Identifier == name && (a.ObjectType == null || !a.ObjectType.DerivesFromOrEqual(exceptType))));
+					.Any(c => object.Equals(c.Identifier, identifier) && (a.ObjectType == null || !a.ObjectType.DerivesFromOrEqual(exceptType))));
 			return binder.When(bindingCondition);
 		}
 
